TreeNodeDTGroup and ChannelDTGroup each carry their own copy of the same storage logic: the growing array of items, the item count, the item under the mouse, and the clearing and adding code. Nothing but the item type differs, so any fix to growth or clearing has to be made twice, and the copies can drift apart unnoticed. We want that storage behaviour to exist once for both groups. Lookup, hit testing and enumeration should stay with each group, existing callers must keep working unchanged, and capacity, ordering and clearing must behave exactly as they do today.

I start from what the two groups hold. TreeNodeDTGroup has an array of TreeNodeDT, an int count and a public Over field. ChannelDTGroup has an array of ChannelDT, an int count and a public Over field. Both also have ClearAll, Clear and Add. When I put those three methods side by side, the bodies match statement for statement, and the only thing that varies is the element type in the array allocations and in the parameter of Add.

The comments already admit this. The summary on ChannelDTGroup says it uses the same storage scheme as TreeNodeDTGroup, and the notes on why Clear keeps the array and how Add doubles it are written only on the tree version. Someone reading the channel version has to follow a reference to another class to learn why the code looks as it does. That is a sign that the scheme is one idea that has been typed out twice.

The cost is in maintenance rather than in behaviour. There is no wrong result to correct here. The growth step, though, has details that are easy to get subtly wrong: the null check for the first use, the comparison of count with the array length, and the copy before the reference is swapped. A change to any of these in one group alone would still compile, and the other group would quietly keep the old rule.

Since only the element type differs, a generic base class is the natural fit. DTGroupBase<T> holds dts, count and Over, along with ClearAll, Clear and Add. TreeNodeDTGroup derives from it with TreeNodeDT, and ChannelDTGroup derives from it with ChannelDT. The class needs the constraint that T is a reference type, because ClearAll assigns null to Over. Both item types are already stored as null in these arrays and in Over, so the constraint costs nothing.

I consider replacing the arrays with a List<T> and reject it. It would shorten Clear and Add, but it would bring its own starting capacity and growth steps in place of 20 and doubling. It would also make the separate count field redundant, and dropping that would mean a rewrite of whatever reads count directly. The point of this work is to have the present behaviour once, so I carry the array code over as it is and let only the type become a parameter.

An ArrayList in a shared helper is another route, and it is worse. It would lose the typed array, so every read would need a cast, and Over would either become an object or have to stay declared in both groups. With the generic base, Over on the tree group is still a TreeNodeDT and Over on the channel group is still a ChannelDT, so code that reads or assigns it needs no cast and no other alteration.

I also look at how much to pull up. Get and Find stay where they are. Find differs in substance: the tree version is documented as removing the area origin, the scroll position and a border offset, while the channel version works from propArea and only the vertical scroll offset. Folding those together would need hooks for the area, the offsets and the visibility flag, and the result would be harder to read than two short methods.

The edit field stays in each group too. It serves the coordinate work and not the storage, and none of the three shared methods touches it. Leaving it there keeps the constructors as they are, which matters because the control builds its channel group by passing itself as the only argument. The base has no constructor requirements of its own, so that call keeps compiling.

Access levels need some care. dts and count are private to each group today, and they become protected in the base, because the remaining members of the groups still use them. The Count property on ChannelDTGroup returns the inherited count. The channel enumerator is probably a nested class that reaches the array through a ChannelDTGroup reference. C# allows protected access from a type nested in the derived class through an instance of that derived class, so it should compile untouched, but I want the build to confirm it.

To be sure that nothing shifts, I trace the growth path. Suppose 21 tree nodes are added to a fresh group. Today the first Add allocates 20 slots, the next nineteen fill them, and the twenty-first finds count equal to 20, which is the array length, so it allocates 40, copies 20 references and stores the new item at index 20, leaving count at 21. With the base class the same steps run with T standing for TreeNodeDT: 20 slots, then 40, and count 21. The channel group gives the same figures before and after.

Clearing is the other path worth tracing. If Clear is called on that group, the present code nulls all 40 slots, keeps the array and sets count to 0, and it leaves Over alone. ClearAll does the same and then sets Over to null. On a group that has never had an item, dts is null, the array step is skipped and count is simply set to 0. The inherited versions keep that null check and that split between the two methods, so refilling after a Clear still starts at index 0 in the array that already exists.

The comments have to follow the code. The notes on Clear and Add move to the base with the methods, where they now apply to both groups. The ChannelDTGroup summary should stop describing its storage by comparison with TreeNodeDTGroup and say that it holds the channel rows added since the last Clear and can be enumerated. The header comment at the top says the two group classes keep the array, so I reword it to say that they share one base which keeps it, and that each group's Find scans it.

There are other groups in the control with a similar outline; the one for states, for instance, also has Get and Add, and probably the same storage underneath. I leave those alone. They live elsewhere, and before they could move onto this base I would have to check that their clearing and growth really match. The base is a nested type of the partial control class, so it is within their reach if someone wants to take that step later.

A test for this should pin the storage rules through both groups and not only one. Adding 21 items and finding every one of them again in insertion order covers the growth step. Clearing and then adding a single item should leave exactly that item, and Over should survive Clear but be null after ClearAll. Since these are nested types, such checks probably have to go through the control or through reflection. Over stays a public field and the method names are unchanged, so a lookup by name on either group that includes inherited members should still succeed.

@@ -4,8 +4,9 @@
  * captures the mouse position and the view state at its start. Each move recomputes the result
  * from that origin, so deltas do not build up. An action ends by setting edit.action to null,
  * usually on release of the button that began it. TreeNodeDT and ChannelDT are attached lazily to
- * model objects through DesignTag. The two group classes keep a reusable, growing array of
- * laid-out items, which Find scans to map a mouse point back to an item.
+ * model objects through DesignTag. The two group classes share one base, which keeps a
+ * reusable, growing array of laid-out items. Each group's Find scans that array to map a mouse
+ * point back to an item.
  */
 using System;
 using System.Windows.Forms;
@@ -973,6 +974,57 @@
 		#region Groups
 
 		/// <summary>
+		/// Item storage shared by the groups below. It holds the items added since the last Clear,
+		/// in insertion order, and Over, the item currently under the mouse.
+		/// </summary>
+		abstract class DTGroupBase<T> where T : class
+		{
+			protected T[] dts;
+			protected int count;
+
+			public T Over;
+
+			public void ClearAll()
+			{
+				Clear();
+				Over = null;
+			}
+
+			/// <summary>
+			/// Null references are written but the array is kept, so capacity survives between
+			/// refills.
+			/// </summary>
+			public void Clear()
+			{
+				if (dts != null)
+				{
+					Array.Clear(dts, 0, dts.Length);
+				}
+
+				count = 0;
+			}
+
+			/// <summary>
+			/// Starts with 20 slots and doubles when full, for example 20 to 40 to 80.
+			/// </summary>
+			public void Add(T dt)
+			{
+				if (dts == null)
+				{
+					dts = new T[20];
+				}
+				else if (count == dts.Length)
+				{
+					T[] narr = new T[dts.Length * 2];
+					Array.Copy(dts, 0, narr, 0, dts.Length);
+					dts = narr;
+				}
+
+				dts[count++] = dt;
+			}
+		}
+
+		/// <summary>
 		/// Design data for one channel tree node, stored in its DesignTag. Only Collapsed and
 		/// TreeNode are serialized, under version 1, in that order. Rectangle, Selection and the
 		/// view flags are runtime layout state and are not written.
@@ -1012,13 +1064,9 @@
 		/// Holds the tree nodes added since the last Clear for hit testing. Over is the node
 		/// currently under the mouse.
 		/// </summary>
-		class TreeNodeDTGroup
+		class TreeNodeDTGroup : DTGroupBase<TreeNodeDT>
 		{
 			AnimationEditControl edit;
-			TreeNodeDT[] dts;
-			int count;
-
-			public TreeNodeDT Over;
 
 			public TreeNodeDTGroup(AnimationEditControl edit)
 			{
@@ -1040,46 +1088,6 @@
 				}
 
 				return dt;
-			}
-
-
-			public void ClearAll()
-			{
-				Clear();
-				Over = null;
-			}
-
-			/// <summary>
-			/// Null references are written but the array is kept, so capacity survives between
-			/// refills.
-			/// </summary>
-			public void Clear()
-			{
-				if (dts != null)
-				{
-					Array.Clear(dts, 0, dts.Length);
-				}
-
-				count = 0;
-			}
-
-			/// <summary>
-			/// Starts with 20 slots and doubles when full, for example 20 to 40 to 80.
-			/// </summary>
-			public void Add(TreeNodeDT dt)
-			{
-				if (dts == null)
-				{
-					dts = new TreeNodeDT[20];
-				}
-				else if (count == dts.Length)
-				{
-					TreeNodeDT[] narr = new TreeNodeDT[dts.Length * 2];
-					Array.Copy(dts, 0, narr, 0, dts.Length);
-					dts = narr;
-				}
-
-				dts[count++] = dt;
 			}
 
 
@@ -1189,16 +1197,12 @@
 		}
 
 		/// <summary>
-		/// Same storage scheme as TreeNodeDTGroup, but for channel rows. It can also be enumerated
-		/// over the items added since the last Clear.
-		/// </summary>
-		class ChannelDTGroup : IEnumerable
+		/// Holds the channel rows added since the last Clear for hit testing. It can also be
+		/// enumerated over those rows.
+		/// </summary>
+		class ChannelDTGroup : DTGroupBase<ChannelDT>, IEnumerable
 		{
 			AnimationEditControl edit;
-			ChannelDT[] dts;
-			int count;
-
-			public ChannelDT Over;
 
 			public int Count
 			{
@@ -1225,40 +1229,6 @@
 
 				return dt;
 			}
-
-			public void ClearAll()
-			{
-				Clear();
-				Over = null;
-			}
-
-
-			public void Clear()
-			{
-				if (dts != null)
-				{
-					Array.Clear(dts, 0, dts.Length);
-				}
-
-				count = 0;
-			}
-
-			public void Add(ChannelDT dt)
-			{
-				if (dts == null)
-				{
-					dts = new ChannelDT[20];
-				}
-				else if (count == dts.Length)
-				{
-					ChannelDT[] narr = new ChannelDT[dts.Length * 2];
-					Array.Copy(dts, 0, narr, 0, dts.Length);
-					dts = narr;
-				}
-
-				dts[count++] = dt;
-			}
-
 
 			/// <summary>
 			/// Uses propArea and only the vertical scroll offset, so property rows follow the
